The tips dialog only moves forward. Someone who presses Next once too often, before finishing a tip, has to go through every remaining tip and around the wrap to see it again, which is tedious with a long list. Please let the user return to the preceding tip from the keyboard: Page Up should go back one, wrapping from the first tip to the last, and Page Down should do what Next does. Hovering over Next should tell the user about these keys. The Next button itself and the remembered position should keep working as they do now.

The dialog keeps its place in Count, and the only movement I see around the Next button is forward. Nextbutton_Click calls NextTipOrFeatureCount and then ModifyTipFeatureText, and the first of these sets Count to (Count+1) % MivoMexTipsFeaturesArray.Length. That wraps neatly at the end, but there is no counterpart in the other direction, so a tip that has just been passed can only be reached by going all the way round.

Take five tips with Count at 2. Pressing Next gives 3. If the user was still reading tip 2, getting back today means pressing Next four more times, through 4, 0, 1 and finally 2. With a backward step, Page Up computes (3 + 5 - 1) % 5, which is 7 % 5, and lands on 2 at once. The cost of the present behaviour grows with the length of the list, while the backward step always takes one key press.

The obvious mirror of the forward line would be (Count-1) % Length, but that is wrong at the first tip. In C# the remainder takes the sign of the left operand, so -1 % 5 is -1, which is no valid array index. Adding the length before subtracting one keeps the operand non-negative: from 0 with five tips I get 4 % 5, which is 4, the last tip. With a single tip, (0 + 1 - 1) % 1 is 0, so the same tip simply stays on screen. I put this in PreviousTipOrFeatureCount, right beside the forward method, with the same silent catch, so that a null array leaves Count alone in both directions.

A Previous button would be the more conventional control, but its position belongs with the rest of the layout, which InitializeComponent sets up, and placing a button by guesswork from the constructor could easily overlap something. The keyboard needs no room. I choose Page Up and Page Down over the left and right arrows because arrows normally move the focus between buttons and similar controls in a form, and taking them over would break that for people who navigate without a mouse.

I handle the keys in an override of ProcessCmdKey, because it is consulted before the focused control treats the key as ordinary input. That way it does not matter whether a button or the checkbox has the focus. The comparison is on the whole keyData value, so only the bare keys match; Ctrl+Page Down, for example, still goes to the base implementation, as does every other key. A handled key returns true so that nothing else acts on it.

The keys should not be more permissive than the button. The form probably disables Nextbutton when it cannot read one of its files, so I let the override act only while Nextbutton.Enabled is true. Otherwise both keys fall through to the base class. Page Down then runs the same two calls as Nextbutton_Click, and Page Up differs only in the direction of the step.

Keys that nobody knows about are of little use, so the Next button gets a tooltip naming both. The ToolTip is a component created in the constructor and not a child control, so the form would not dispose it by itself; I hook Disposed to release it. The opening comment of the file describes how Next steps and wraps, and I extend it with the two keys. Saving needs nothing new: closing writes the current index, and a backward step changes that same Count, so the tip on screen is still the one remembered.

The main form opens this dialog with Show(this) after checking NeedtoShowTips and AlteastOneTip, and neither the constructor's signature nor those two methods change. A test should pin down the step back from the middle, from index 0 to the last tip, and with only one tip, and also that Page Down followed by Page Up returns to the starting tip. It is worth checking by hand that both keys work with the focus on the checkbox, and that they do nothing while Next is disabled.

@@ -2,7 +2,8 @@
  * Shows a dialog that cycles through text tips read from a config file, and keeps a small binary
  * file recording which tip was last shown and whether tips should appear. The constructor loads
  * the tips, then reads or creates the count file, then displays one tip. The Next button steps
- * through the tips and wraps around to the first. Closing the form writes the current index and
+ * through the tips and wraps around to the first; Page Down does the same, and Page Up steps back
+ * and wraps around to the last. Closing the form writes the current index and
  * the checkbox state back to the count file. The static NeedtoShowTips and AlteastOneTip let
  * callers decide whether to open the form without building it. The tips must be loaded before the
  * count is read, because advancing the count uses the array's length.
@@ -34,6 +35,12 @@
         public SolraRelTipsForm()
         {
             InitializeComponent();
+
+            // The keys are handled in ProcessCmdKey; the hint on the Next button makes them known.
+            ToolTip KeysToolTip = new ToolTip();
+            KeysToolTip.SetToolTip(Nextbutton, "Page Down: next tip, Page Up: previous tip");
+            Disposed += delegate { KeysToolTip.Dispose(); };
+
             try
             {
                  ReadTipsFeaturesFile();//Reads tip file and stores each tip in an array of tips.
@@ -87,6 +94,20 @@
             {
             }
         }
+
+        private void PreviousTipOrFeatureCount()
+        {
+            try
+            {
+             // The length is added first because -1 % 5 is -1 in C#; with 5 tips an index of 0
+             // becomes 4. A null array leaves Count unchanged, as in NextTipOrFeatureCount.
+             Count = (Count + MivoMexTipsFeaturesArray.Length - 1) % MivoMexTipsFeaturesArray.Length;
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Skips the Int32 and returns only the Boolean. Returns true when the count file is absent
         /// or unreadable, so tips show by default.
@@ -147,6 +168,28 @@
         private void Closebutton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Page Down shows the next tip and Page Up the previous one, whichever control has the
+        /// focus. Both keys are ignored while the Next button is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Nextbutton.Enabled && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                if (keyData == Keys.PageDown)
+                {
+                    NextTipOrFeatureCount();
+                }
+                else
+                {
+                    PreviousTipOrFeatureCount();
+                }
+                ModifyTipFeatureText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Nextbutton_Click(object sender, EventArgs e)
